Union-territory GST on obligation charges never reaches its own total in the contract-note summary. A value with field name OBLIGUTGSTCHRG is added to the integrated GST total, because that name is claimed twice and the integrated GST check comes first. The charge routing as a whole is a long chain of name lists with repeated conditions, where such an overlap is easy to miss. Rework the routing so each field name belongs to one place and a double claim cannot slip through. OBLIGUTGSTCHRG must count as union-territory GST; every other charge must land where it does today.

CalculateSummary decides where a charge value goes in two steps. The outer test looks at brkchg and chgType and sends the value either into routing by field name or into PayInPayout. The inner part is an else-if chain in which each branch except the SEBI one, which compares FieldName directly, builds a string array and asks whether any element equals FieldName. The first branch that matches wins, and nothing checks that the lists are disjoint.

They are not disjoint. The branch marked IGST lists OBLIGIGSTCHRG and OBLIGUTGSTCHRG and adds to NINSTIGST. The next branch, marked UGST, lists OBLIGUTGSTCHRG twice and adds to NINSTUGST. Since the IGST branch always catches that name first, the UGST branch can never run. The doubled entry looks like a copying slip, and the comment on the branch says plainly where the name is meant to go.

Take brkchg "BROKERAGE", FieldName "OBLIGUTGSTCHRG" and a Value of 18. Today the outer test passes, the IGST list matches, and NINSTIGST grows by 18 while this routing leaves NINSTUGST alone. With the new routing the same call adds 18 to NINSTUGST and nothing to NINSTIGST. A Value of 18 under OBLIGIGSTCHRG still goes to NINSTIGST, so the two taxes stop being mixed.

The smallest fix would be to delete the name from the IGST array. That cures this one case but leaves the structure that hid it: arrays on very long lines, with an overlap silently settled by order. I prefer a switch on FieldName with one label per name. The compiler rejects a duplicate case label, so a name claimed by two branches becomes a build error instead of a misplaced amount.

A static dictionary from name to bucket is the other obvious shape. I decide against it for two reasons. A duplicate key in its initializer would only fail when the type is first used, which is later than I want. Several branches also do more than add to one bucket: brokerage fields look at chgType, margin is assigned rather than summed, and the exchange, SEBI and stamp-duty fees depend on CFId. A dictionary would still need a second switch to express that.

The switch also keeps the comparison rules. The present lambdas use == on strings, which is ordinal and case-sensitive, and a switch on a string behaves the same way. A null FieldName matches none of the arrays today and ends in Other; in a switch it goes to the default label, which also adds to Other. A dictionary lookup would throw on null unless I guarded it, which is one more reason to leave it aside.

The list of six chgTypes is written out twice at the moment, once in the outer test and once inside the brokerage branch to choose between CTT and IXVATO. Both copies hold the same six names. I move them into one predicate, IsBrokerageChargeType, and use it in both places. If another type ever joins the set, the outer test and the inner choice then move together. A null chgType gives false in both the old comparisons and the new predicate.

The fee branches repeat the CFId conditions three times: the own bucket is skipped only for CFId 1, and Other is also used for CFId 1 and 2. I give each condition a small method, FeeHasOwnBucket and FeeCountsInOther. For FieldName "SEBI", a Value of 5 and CFId 2, the present lines add 5 to SebiTurnoverChg and 5 to Other, and the new ones do the same. With CFId 1 only Other receives it, and with CFId 9 only SebiTurnoverChg does.

I keep the CFId read inside those two methods rather than fetching it once at the top of the routing. Today the parameter is converted only when a fee field is being handled. Converting it up front would let a value that cannot be converted break the routing of fields that have nothing to do with it. The cost of reading it twice for a fee is negligible and no higher than now.

For the layout, CalculateSummary keeps its name and signature and becomes the outer decision followed by the row-level step. The switch lives in AddChargeByField, and the amounts taken from the current data row move under AddCurrentRowAmounts. That step still runs after the routing on every call, including when the value goes to PayInPayout. Its statements need no change, so I leave them alone.

Some of the other groupings look odd, and I leave them where they are. OBLIGSTTSGSTCHRG goes to the bucket marked CGST, OBLIGSGSTCHRG shares one with OBLIGCGSTCHRG, and the IPFT names cover only IGST and CGST, so any other tax variant of IPFT falls through to Other. Unlike the union-territory case, the code does not contradict itself about these. Moving them would change printed figures on a guess.

The visible effect is confined to reports with OBLIGUTGSTCHRG amounts: their integrated GST total goes down and their union-territory total goes up by the same sum. An overall total that includes both buckets would not move. I still have to check that the layout prints NINSTUGST and that whatever adds up the taxes includes it, because until now this branch has never fed it. The report's constructors and its PDFGenerated delegate, which the services rely on, are not involved.

The comments need a little care. The one above the outer test speaks of six listed chgTypes, and the list will no longer stand right there, so I reword it to name them as the brokerage chgTypes. The example about OBLIGOTHERTAXCHRG going to CTT or IXVATO still holds above its case group, as does the explanation of the CFId split, since the SEBI and stamp-duty cases still follow below it.

A test should first pin the corrected case: OBLIGUTGSTCHRG raises NINSTUGST and leaves NINSTIGST alone, with the row columns at zero so only the routing shows. Beside it I want one check per field name against its present bucket, fee names under CFId 1, 2 and some other value, and two margin calls in a row to show that the latest one wins. An unknown name and a null name should both land in Other, and brkchg "BROKERAGE_GST" with chgType "STT" should still go to PayInPayout.

@@ -24,81 +24,168 @@
         private void CalculateSummary(SummaryHelper grandSummary, string brkchg, double Value, string FieldName, string chgType)
         {
             // A brkchg of BROKERAGE always passes this test. BROKERAGE_GST passes only with one of
-            // the six listed chgTypes, and everything else goes to PayInPayout. For example,
+            // the six brokerage chgTypes, and everything else goes to PayInPayout. For example,
             // brkchg "BROKERAGE_GST" with chgType "STT" adds Value to PayInPayout.
-            if (brkchg == "BROKERAGE" || (brkchg == "BROKERAGE_GST" && (chgType == "BROKERAGE_GST" || chgType == "BROKERAGE" || chgType == "OBLIGOTHERTAXEXIGST" || chgType == "OBLIGOTHERTAXEXCGST" || chgType == "OBLIGOTHERTAXEXSGST" || chgType == "OBLIGOTHERTAXEXUTGST")))
+            if (brkchg == "BROKERAGE" || (brkchg == "BROKERAGE_GST" && IsBrokerageChargeType(chgType)))
+                AddChargeByField(grandSummary, Value, FieldName, chgType);
+            else
+                grandSummary.PayInPayout += Value;
+
+            AddCurrentRowAmounts(grandSummary);
+        }
+
+        /// <summary>
+        /// True for the six brokerage charge types: brokerage itself, its GST, and the four
+        /// OBLIGOTHERTAXEX GST types.
+        /// </summary>
+        private static bool IsBrokerageChargeType(string chgType)
+        {
+            switch (chgType)
+            {
+                case "BROKERAGE_GST":
+                case "BROKERAGE":
+                case "OBLIGOTHERTAXEXIGST":
+                case "OBLIGOTHERTAXEXCGST":
+                case "OBLIGOTHERTAXEXSGST":
+                case "OBLIGOTHERTAXEXUTGST":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds Value to the bucket that FieldName belongs to. Each field name has exactly one case
+        /// label, and the compiler rejects a second one, so no name can be claimed by two buckets.
+        /// Names without a label go to Other.
+        /// </summary>
+        private void AddChargeByField(SummaryHelper grandSummary, double Value, string FieldName, string chgType)
+        {
+            switch (FieldName)
             {
                 // For example, FieldName "OBLIGOTHERTAXCHRG" with chgType "BROKERAGE" goes to CTT.
                 // The same field with brkchg "BROKERAGE" and chgType "DP" goes to IXVATO.
-                if (new string[] { "BROKERAGE", "OTHEROBLIGATIONCHRG", "OBLIGOTHERTAXCHRG", "OBLIGOTHERTAXEXIGSTCHRG", "OBLIGOTHERTAXEXCGSTCHRG", "OBLIGOTHERTAXEXUTGSTCHRG", "OBLIGOTHERTAXEXSGSTCHRG" }.Any(x => x == FieldName))
-                {
+                case "BROKERAGE":
+                case "OTHEROBLIGATIONCHRG":
+                case "OBLIGOTHERTAXCHRG":
+                case "OBLIGOTHERTAXEXIGSTCHRG":
+                case "OBLIGOTHERTAXEXCGSTCHRG":
+                case "OBLIGOTHERTAXEXUTGSTCHRG":
+                case "OBLIGOTHERTAXEXSGSTCHRG":
                     // The charge type, not the field name, decides between CTT and IXVATO for these
                     // fields.
-                    if (chgType == "BROKERAGE_GST" || chgType == "BROKERAGE" || chgType == "OBLIGOTHERTAXEXIGST" || chgType == "OBLIGOTHERTAXEXCGST" || chgType == "OBLIGOTHERTAXEXSGST" || chgType == "OBLIGOTHERTAXEXUTGST")
+                    if (IsBrokerageChargeType(chgType))
                         grandSummary.CTT += Value;
                     else
                         grandSummary.IXVATO += Value;
-                }
-                else if (new string[] { "OBLIGSTTSGSTCHRG", "OBLIGSTTIGSTCHRG" }.Any(x => x == FieldName)) //CGST
-                {
+                    break;
+
+                //CGST
+                case "OBLIGSTTSGSTCHRG":
+                case "OBLIGSTTIGSTCHRG":
                     grandSummary.NINSTCGST += Value;
-                }
-                else if (new string[] { "OBLIGCGSTCHRG", "OBLIGSGSTCHRG" }.Any(x => x == FieldName)) //SGST
-                {
+                    break;
+
+                //SGST
+                case "OBLIGCGSTCHRG":
+                case "OBLIGSGSTCHRG":
                     grandSummary.NINSTSGST += Value;
-                }
-                else if (new string[] { "OBLIGIGSTCHRG", "OBLIGUTGSTCHRG" }.Any(x => x == FieldName)) //IGST
-                {
+                    break;
+
+                //IGST
+                case "OBLIGIGSTCHRG":
                     grandSummary.NINSTIGST += Value;
-                }
-                else if (new string[] { "OBLIGUTGSTCHRG", "OBLIGUTGSTCHRG" }.Any(x => x == FieldName)) //UGST
-                {
+                    break;
+
+                //UGST
+                case "OBLIGUTGSTCHRG":
                     grandSummary.NINSTUGST += Value;
-                }
-                else if (new string[] { "OBLIGMARGINCHRG" }.Any(x => x == FieldName))
-                {
+                    break;
+
+                case "OBLIGMARGINCHRG":
                     // This is an assignment, not a sum, so only the value from the latest call
                     // with this field is kept.
                     grandSummary.MarginAmt = Value;
-                }
-                else if (new string[] { "SERCHRG", "SERIGSTCHRG", "SERCGSTCHRG", "SERSGSTCHRG" }.Any(x => x == FieldName))
-                {
+                    break;
+
+                case "SERCHRG":
+                case "SERIGSTCHRG":
+                case "SERCGSTCHRG":
+                case "SERSGSTCHRG":
                     grandSummary.ServiceTax += Value;
-                }
-                else if (new string[] { "EXCHTRANCHRG", "EXCHTRANEXIGSTCHRG", "EXCHTRANEXCGSTCHRG", "EXCHTRANEXSGSTCHRG", "EXCHTRANEXUTGSTCHRG", "CLEARINGCHRG", "OBLIGCLEARINGIGSTCHRG", "OBLIGCLEARINGCGSTCHRG", "OBLIGCLEARINGSGSTCHRG", "OBLIGCLEARINGUTGSTCHRG", "IPFTCHRG", "OBLIGIPFTIGSTCHRG", "OBLIGIPFTCGSTCHRG" }.Any(x => x == FieldName))
-                {
+                    break;
+
+                case "EXCHTRANCHRG":
+                case "EXCHTRANEXIGSTCHRG":
+                case "EXCHTRANEXCGSTCHRG":
+                case "EXCHTRANEXSGSTCHRG":
+                case "EXCHTRANEXUTGSTCHRG":
+                case "CLEARINGCHRG":
+                case "OBLIGCLEARINGIGSTCHRG":
+                case "OBLIGCLEARINGCGSTCHRG":
+                case "OBLIGCLEARINGSGSTCHRG":
+                case "OBLIGCLEARINGUTGSTCHRG":
+                case "IPFTCHRG":
+                case "OBLIGIPFTIGSTCHRG":
+                case "OBLIGIPFTCGSTCHRG":
                     // CFId decides where the exchange fees land. With CFId 1 they go only to
                     // Other, with CFId 2 to both ExchangeTransferCharge and Other, and with any
                     // other value only to ExchangeTransferCharge. The SEBI and stamp-duty branches
                     // below use the same three-way split.
-                    if (Convert.ToInt16(Parameters["CFId"].Value) != 1)
+                    if (FeeHasOwnBucket())
                         grandSummary.ExchangeTransferCharge += Value;
-                    if (Convert.ToInt16(Parameters["CFId"].Value) == 1 || Convert.ToInt16(Parameters["CFId"].Value) == 2)
+                    if (FeeCountsInOther())
                         grandSummary.Other += Value;
-                }
-                else if (FieldName == "SEBI")
-                {
-                    if (Convert.ToInt16(Parameters["CFId"].Value) != 1)
+                    break;
+
+                case "SEBI":
+                    if (FeeHasOwnBucket())
                         grandSummary.SebiTurnoverChg += Value;
-                    if (Convert.ToInt16(Parameters["CFId"].Value) == 1 || Convert.ToInt16(Parameters["CFId"].Value) == 2)
+                    if (FeeCountsInOther())
                         grandSummary.Other += Value;
-                }
-                else if (new string[] { "STAMPDUTY", "OBLIGSTAMPDUTYIGSTCHRG", "OBLIGSTAMPDUTYCGSTCHRG", "OBLIGSTAMPDUTYSGSTCHRG", "OBLIGSTAMPDUTYUTGSTCHRG" }.Any(x => x == FieldName))
-                {
-                    if (Convert.ToInt16(Parameters["CFId"].Value) != 1)
+                    break;
+
+                case "STAMPDUTY":
+                case "OBLIGSTAMPDUTYIGSTCHRG":
+                case "OBLIGSTAMPDUTYCGSTCHRG":
+                case "OBLIGSTAMPDUTYSGSTCHRG":
+                case "OBLIGSTAMPDUTYUTGSTCHRG":
+                    if (FeeHasOwnBucket())
                         grandSummary.StampDuty += Value;
-                    if (Convert.ToInt16(Parameters["CFId"].Value) == 1 || Convert.ToInt16(Parameters["CFId"].Value) == 2)
+                    if (FeeCountsInOther())
                         grandSummary.Other += Value;
-                }
-                else
+                    break;
+
+                default:
                     grandSummary.Other += Value;
-            }
-            else
-            {
-                grandSummary.PayInPayout += Value;
-            }
-
-
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Whether an exchange, SEBI or stamp-duty fee is added to its own bucket. Only CFId 1
+        /// leaves it out.
+        /// </summary>
+        private bool FeeHasOwnBucket()
+        {
+            return Convert.ToInt16(Parameters["CFId"].Value) != 1;
+        }
+
+        /// <summary>
+        /// Whether an exchange, SEBI or stamp-duty fee is added to Other, which is so for CFId 1
+        /// and 2. With CFId 2 the fee is therefore in both buckets.
+        /// </summary>
+        private bool FeeCountsInOther()
+        {
+            short cfId = Convert.ToInt16(Parameters["CFId"].Value);
+            return cfId == 1 || cfId == 2;
+        }
+
+        /// <summary>
+        /// Takes the GST rates and the row-level amounts from the data row the report is on.
+        /// </summary>
+        private void AddCurrentRowAmounts(SummaryHelper grandSummary)
+        {
             // A rate is overwritten only by a non-zero column value, so a later row with zero
             // keeps the rate from an earlier row.
             if (System.Convert.ToDouble(GetCurrentColumnValue("CGSTPER")) != 0)
